The rotation tick in the banner is hard to follow. One index variable serves as loop position, starting point and "do not advance" marker, and the search for the next visible button has no end of its own, so it never returns if every button is hidden. The setup on load repeats the same collecting and timer-building steps by hand. Simplify this so each rule is stated once and reads plainly. Rotation order, hover behaviour and both delays must stay as they are. The one intended difference: when all buttons are hidden, a tick does nothing.

The hardest part to read is the body of Timer_Tick. It declares index as 0, loops over radioButtons to find the checked one, and then lets the same variable mean three things: the position of the checked button, a default start when nothing is checked, and, as -1, an instruction not to advance. A reader has to carry all three meanings into the second half of the method, where the value is tested and then changed further.

The second half steps forward in a do loop whose condition is the constant true. The only way out is finding a button whose Visibility is Visible. If no button qualifies, index keeps wrapping to 0 and the handler never returns. A DispatcherTimer runs its handler on the dispatcher's thread, so that would freeze the window. Whether the program ever hides every button I cannot tell from this code, but the loop gives no protection if it does.

The load handler has a milder form of the same trouble. It walks buttonPanel.Children with an as cast and a null test to keep the radio buttons, then walks ADGrid.Children with two more casts and two more null tests. That is the same filter three times over. The two timers are also built with the same three steps each: construct, set Interval, attach Tick. Only the interval and the handler differ.

For the collections, OfType states exactly what the cast and null test do: it keeps elements that are of the given type and drops the rest, in order. System.Linq is already in use here, since the tick calls Any on iStops. Order matters for radioButtons because the rotation follows it, and OfType followed by ToList keeps the order of the panel's children. The children collection of a WPF panel is enumerable in the non-generic sense, which is all OfType needs.

Filtering ADGrid.Children twice instead of once means two passes over a handful of elements at load, which costs nothing worth measuring. What goes into each list is unchanged: every UIElement goes to uiEles and every element that implements IStop goes to iStops. BannerAD2 and BannerAD6 are both user controls that implement IStop, so wherever they sit directly in ADGrid they land in both lists, just as they do now.

Since those two lists are only ever created once per control, I move their creation to the field declarations and mark them readonly. They then exist slightly earlier, before the constructor body runs, which can only help if anything touches them during that time. I keep uiEles even though its purpose is not obvious from these lines; deciding whether it is still wanted is a separate question from making the code simpler.

The handler appends to uiEles and iStops rather than replacing them, and it builds new timers each time it runs. WPF can raise Loaded more than once for the same control, for example when it leaves the visual tree and comes back. I deliberately keep that behaviour as it is, because changing it would alter what happens on a reload, and this work is meant to alter only the one case where the tick cannot finish. AddRange therefore stands where Add stood.

For the timers, a small static helper takes the interval and the handler and returns a timer that has not been started. Leaving Start to the caller is important, because the two timers differ there: the rotation timer starts at once, while the hover timer is only prepared during load. The intervals become TimeSpan.FromSeconds(5) and TimeSpan.FromMilliseconds(500), which are equal to the constructor forms used today and easier to read than a call with five arguments.

In the tick, I split the question into two. First, which button is checked: FindIndex returns the first match or -1, which agrees with the present loop stopping at the first checked button. If there is such a button and the mouse is over it, the method returns, so the current banner stays. Here -1 has its ordinary meaning of "not found" rather than "do not move", and the early return sits beside the one already used for stopped ads.

Second, which button comes next: a separate method tries each position after the current one, taking the remainder by Count to wrap, and returns the first visible button. It takes at most Count steps, so the last position tried is the starting one. I considered keeping the do loop and adding a counter, but that would leave the manual wrap and add another variable to a method that already has too much going on.

Take three buttons with the one at index 2 checked, not hovered, and the one at index 0 collapsed. Today index goes to 3, is reset to 0, finds that button hidden, goes to 1 and checks it. With the new search, step 1 gives (2 + 1) % 3, which is 0 and hidden, and step 2 gives (2 + 2) % 3, which is 1 and visible. The same button is chosen.

Now take three buttons with none checked. Today index stays at 0, so the first candidate is button 1. FindIndex gives -1 in that case, and passing it straight to the search would make button 0 the first candidate, which is a quiet change in order. That is why I pass Math.Max(current, 0): the search still starts from 0 and tries button 1 first. The hover test must also be skipped when nothing is checked, both to avoid indexing with -1 and because the present code only looks at the mouse once it has found a checked button.

If only the checked button is visible, say index 1 of three, the search tries 2, then 0, then 1, and sets IsChecked on the button that already has it, as happens now. If all three are hidden, the present loop runs forever, while the new search ends after three steps and returns null, and the tick leaves every button as it was. That is the only difference a user could notice, and it replaces a hang.

Tests should pin down the choice of button: wrap from the last to the first, a hidden button skipped, nothing checked leading to button 1, a lone visible button keeping its checked state, and all buttons hidden returning without changing anything. Hovering the checked button should also leave it checked. These need an STA thread and a constructed control, and the handlers are private, so probably the simplest route is to let the dispatcher run past one interval and look at the buttons.

@@ -42,11 +42,11 @@
         /// Filled from buttonPanel on Loaded, in panel order; that order is the rotation order.
         /// </summary>
         private List<RadioButton> radioButtons;
-        private List<UIElement> uiEles;
+        private readonly List<UIElement> uiEles = new List<UIElement>();
         /// <summary>
         /// ADGrid children that implement IStop, polled on every rotation tick.
         /// </summary>
-        private List<IStop> iStops;
+        private readonly List<IStop> iStops = new List<IStop>();
         private DispatcherTimer timer;
         /// <summary>
         /// One-shot hover delay whose Tag carries the radio button to check when it fires.
@@ -58,49 +58,35 @@
             InitializeComponent();
             this.Loaded += Banner_Loaded;
             this.DataContext = GlobalContext.Instance;
-            uiEles = new List<UIElement>();
-            iStops = new List<IStop>();
         }
 
 
         void Banner_Loaded(object sender, RoutedEventArgs e)
         {
-            radioButtons = new List<RadioButton>();
-            foreach (var _r in this.buttonPanel.Children)
-            {
-                var rButton = _r as RadioButton;
-                if (rButton != null)
-                {
-                    radioButtons.Add(rButton);
-                }
-            }
+            radioButtons = this.buttonPanel.Children.OfType<RadioButton>().ToList();
             // With zero or one radio button there is nothing to rotate, so neither timer is
             // created and mouseEnterTimer stays null.
             if (radioButtons.Count > 1)
             {
-                timer = new DispatcherTimer();
-                timer.Interval = new TimeSpan(0, 0, 5);
-                timer.Tick += Timer_Tick;
+                timer = CreateTimer(TimeSpan.FromSeconds(5), Timer_Tick);
                 timer.Start();
 
                 //针对Segmenter的鼠标切换Banner的设置.
-                mouseEnterTimer = new DispatcherTimer();
-                mouseEnterTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
-                mouseEnterTimer.Tick += MouseEnterTimer_Tick;
+                mouseEnterTimer = CreateTimer(TimeSpan.FromMilliseconds(500), MouseEnterTimer_Tick);
             }
-            foreach (var _i in ADGrid.Children)
-            {
-                var uiEle = _i as UIElement;
-                if (uiEle != null)
-                {
-                    uiEles.Add(uiEle);
-                }
-                var stop = _i as IStop;
-                if (stop != null)
-                {
-                    iStops.Add(stop);
-                }
-            }
+            uiEles.AddRange(ADGrid.Children.OfType<UIElement>());
+            iStops.AddRange(ADGrid.Children.OfType<IStop>());
+        }
+
+        /// <summary>
+        /// Builds a timer with its interval and handler set; the caller decides when to start it.
+        /// </summary>
+        private static DispatcherTimer CreateTimer(TimeSpan interval, EventHandler tick)
+        {
+            var newTimer = new DispatcherTimer();
+            newTimer.Interval = interval;
+            newTimer.Tick += tick;
+            return newTimer;
         }
 
         private void MouseEnterTimer_Tick(object sender, EventArgs e)
@@ -120,41 +106,32 @@
             // later tick.
             if (iStops.Any(c => c.Stopped))
                 return;
-            int index = 0;
-            for (int i = 0; i < radioButtons.Count; i++)
+            int current = radioButtons.FindIndex(r => r.IsChecked == true);
+            // Hovering the checked button skips the advance so the current banner stays.
+            if (current != -1 && radioButtons[current].IsMouseOver)
+                return;
+
+            // If none is checked, the search starts from 0 so button 1 is tried first.
+            var next = FindNextVisible(Math.Max(current, 0));
+            if (next != null)
+                next.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Returns the first visible radio button after the given index, wrapping at the end and
+        /// trying the button at that index last; null when every button is hidden.
+        /// </summary>
+        private RadioButton FindNextVisible(int current)
+        {
+            // E.g. with 3 buttons, current 2 and button 0 collapsed, the search tries 0 (hidden)
+            // and then returns button 1.
+            for (int step = 1; step <= radioButtons.Count; step++)
             {
-                if (radioButtons[i].IsChecked == true)
-                {
-                    // Hovering the checked button sets index to -1, which skips the advance so the
-                    // current banner stays.
-                    if (radioButtons[i].IsMouseOver)
-                    {
-                        index = -1;
-                        break;
-                    }
-                    index = i;
-                    break;
-                }
+                var candidate = radioButtons[(current + step) % radioButtons.Count];
+                if (candidate.Visibility == Visibility.Visible)
+                    return candidate;
             }
-
-            if (index != -1)
-            {
-                // Steps forward, wrapping and skipping hidden buttons; e.g. with 3 buttons, index
-                // 2 checked and button 0 collapsed, index goes 3→0 (hidden) →1. If none is
-                // checked, index starts at 0 so button 1 is chosen first.
-                do
-                {
-                    index++;
-                    if (index == radioButtons.Count)
-                        index = 0;
-                    if (radioButtons[index].Visibility == Visibility.Visible)
-                    {
-                        break;
-                    }
-                } while (true);
-                radioButtons[index].IsChecked = true;
-            }
-
+            return null;
         }
 
         private void RadioButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
